When a player climbs the activity ranking, the rank number drops one place per fixed tick, so a long climb leaves the player watching a number crawl for the better part of a minute. The medal icon also trails the number by one tick. If the ranking is opened again while this is playing, the old animation keeps running against the new contents and can fail.

The count-down should take about three seconds at most, with short climbs keeping today's pace. Medal and number should change together, and opening the ranking again should always start from a clean state.

The climb animation has three mechanisms driving it. A boolean makes Update watch the spring, InvokeRepeating drives the rank count-down, and a delayed Invoke finishes the job. Each works for a short climb that nobody interrupts. The trouble comes from the length of the middle part and from the fact that nothing owns the sequence as a whole.

The length follows directly from POSEffects and RankingEffects. POSEffects starts a repeat after 0.3 seconds, with a period of 1 second for moves of three or more places and 0.5 seconds otherwise. RankingEffects lowers the label by exactly one per call. The time therefore grows linearly with the number of ranks, while the slide it accompanies lasts at most one second.

Take a player who goes from position 50 to position 10, with ranks equal to positions. The first call at 0.3 seconds shows 49, and the label reads 10 only at 39.3 seconds. The call at 40.3 seconds notices that the rank has been reached and starts the shrink, which takes another half second. For nearly all of that time the copied row sits still in its final slot with only the number changing.

The medal lag comes from the order of work inside RankingEffects. It picks the sprite from the text the label already has and only afterwards lowers the text. A drop from 4 to 3 therefore writes 3 while the plain ICON_037 is still up, and the medal sprite arrives one call later. With a slow tick that is a visible mismatch of up to a second.

The interruption problem is about ownership. CancelInvoke sits in the finishing branch of RankingEffects, so a run that has started only stops by reaching its own end. OnOpenUI goes from the Non check straight into loading the category. RankingEffects meanwhile keeps reading m_Data at m_NewRanking - 1. If the new opening has no improvement to show, m_NewRanking is probably back at zero, and the index becomes -1, which a List rejects with an exception. I know that the activity screen opens this view with a score of 0, so an opening without an improvement is an ordinary case.

I want one variable to say which stage the animation is in, with Update as the only driver. The stages are none, scroll, count and shrink. The existing boolean turns into the scroll stage, POSEffects moves on to the count stage, and the finishing branch of RankingEffects moves on to the shrink stage. Stopping the animation is then a single assignment plus some tidying, and no scheduled call can arrive late.

A smaller fix would be to keep InvokeRepeating with a shorter period and add CancelInvoke to OnOpenUI. That handles the length, but a repeat with a period of a few hundredths of a second is tied to frames anyway, and there would still be separate flags and names to cancel. Lowering the label by several ranks per tick would also shorten it, but it gives uneven jumps at the end. Deriving the rank from elapsed time avoids both.

For pacing, POSEffects reads the starting rank from the copy's label and the target rank from the sorted data, then keeps today's 1 or 0.5 second interval unless the total would exceed three seconds. In that case the interval is three seconds divided by the number of ranks. For 50 to 10 that is 40 ranks at 0.075 seconds each, so the label arrives at 10 at about 3.2 seconds, the shrink starts at about 3.3 and the row is handed back at about 3.8.

A short climb keeps its rhythm. From position 9 to 7 with matching ranks the interval is 0.5, and two ranks need only one second, well under the limit. The label shows 8 at 0.3 seconds and 7 at 0.8, and the shrink starts at 1.3, which is what the present repeat gives as well. Three ranks at one second each come to exactly three seconds, so that case is unchanged too, and four ranks is the first to speed up at the one-second pace.

RankingEffects now works out how many ticks have passed since the 0.3 second delay and shows the starting rank minus that number, never going below the target. A slow frame then skips a few ranks instead of stretching the run. Sprite and label are both set from that one value, so rank 3 and its medal appear in the same frame. If the starting rank is equal to or smaller than the target, the same expression gives the target straight away after the delay, matching the present fallback.

The finish condition still needs both the count to have rested one interval on the target and the slide tween to have ended. The difference is that it is checked every frame instead of once per tick. When ties mean the rank hardly changes although the position does, the shrink can start as soon as the slide ends instead of waiting for the next tick. That is a fraction of a second sooner and I consider it harmless.

RankingEffectsEnd becomes the only way out, for a normal finish and for an interruption alike. It returns at once when no stage is active, which matters because OnOpenUI may run when the copied row was never built. Otherwise it stops the position and scale tweens, puts the effects container back to normal scale, hides the copy and shows the real row again. It switches the spring off only when leaving the scroll stage. After that the spring has already stopped, and a later one might belong to the player dragging the list.

OnOpenUI calls it after the Non check, so a Non category still leaves the view alone, and before the new data is loaded, so the row lookup still uses the old m_NewRanking. ExchangeEffects calls it first as well, because it is public and can be started again without OnOpenUI in between. When OnOpenUI has already cleaned up, that second call does nothing. The count-down time comes from Time.deltaTime, which follows the same scaled game time as Invoke, so pausing through the time scale affects it as before.

A test should pin the tick times for a two-rank climb and the 3.3 second bound for a forty-rank climb. It should also check that the medal sprite and a label of 3 appear in the same frame. For interruption, it should reopen the view during each of the three active stages and expect a hidden copy, a container scale of one and no exception afterwards. What still has to be checked in the running game is whether 0.075 seconds per rank reads well, and the limit is a single constant if it does not.

@@ -5,7 +5,9 @@
  * from a single row template. OnOpenUI refills them for a category and, when a higher score is
  * passed in, starts ExchangeEffects. The animation then runs in steps: ExchangeEffects scrolls
  * with a SpringPanel, Update waits for the spring to stop and calls POSEffects, RankingEffects
- * counts the copy's rank label down, and RankingEffectsEnd restores the real row. Rows are looked
+ * counts the copy's rank label down within a fixed time limit, and RankingEffectsEnd restores the
+ * real row. m_Step holds the current stage and Update drives all of them; RankingEffectsEnd also
+ * abandons a running animation when the view is opened again. Rows are looked
  * up by their GameObject name, which Data sets to the 1-based list position.
  */
 using UnityEngine;
@@ -53,16 +55,44 @@
 	/// </summary>
 	public byte m_NewRanking = 0;
 	/// <summary>
-	/// Set by ExchangeEffects so Update keeps watching the spring until it stops.
-	/// </summary>
-	private bool m_IsEffects = false;
+	/// Stages of the climb animation, in the order they run.
+	/// </summary>
+	private enum EEffectsStep {
+		None,
+		Scroll,
+		Count,
+		Shrink
+	}
+	/// <summary>
+	/// Current stage; Update does nothing while it is None.
+	/// </summary>
+	private EEffectsStep m_Step = EEffectsStep.None;
+	/// <summary>
+	/// Seconds spent in the current Count or Shrink stage.
+	/// </summary>
+	private float m_StepTime = 0;
+	/// <summary>
+	/// Ranks the count-down starts from and ends at, and the seconds each rank is shown.
+	/// </summary>
+	private int m_CountFrom = 0;
+	private int m_CountTo = 0;
+	private float m_CountInterval = 1;
+	/// <summary>
+	/// Seconds before the first rank change.
+	/// </summary>
+	private const float m_CountDelay = 0.3f;
+	/// <summary>
+	/// Longest time in seconds the count-down may take after the delay, however long the climb.
+	/// </summary>
+	private const float m_CountLimit = 3f;
+	private const float m_ShrinkTime = 0.5f;
     private SpringPanel m_SpringPanel;
 
     public bool _IsText = false;
 
     private void Update()
 	{
-        if (m_IsEffects)
+        if (m_Step == EEffectsStep.Scroll)
         {
             // While the animated copy is visible, the real row at the new position stays hidden so
             // only the copy is seen. RankingEffectsEnd shows that row again.
@@ -77,13 +107,24 @@
             if (!m_SpringPanel.enabled)
             {
                 POSEffects();
-                m_IsEffects = false;
             }
             // Lowers the spring strength once the difference between target y and current y falls
             // below 10, which slows the last part of the approach.
             if (m_SpringPanel.target.y - m_Drag.localPosition.y < 10)
             {
                 m_SpringPanel.strength = 5;
+            }
+        }
+        else if (m_Step == EEffectsStep.Count)
+        {
+            RankingEffects();
+        }
+        else if (m_Step == EEffectsStep.Shrink)
+        {
+            m_StepTime += Time.deltaTime;
+            if (m_StepTime >= m_ShrinkTime)
+            {
+                RankingEffectsEnd();
             }
         }
 	}
@@ -175,6 +216,8 @@
         if (m_State == EActivityScore.Non)
         { return; }
         
+		// An animation left over from the previous opening must not run against the new data.
+		RankingEffectsEnd ();
 		int tmpFraction = 0;
 		if (_IsText) {
 			m_Data = new List<CScoreRankData>();
@@ -342,6 +385,8 @@
 	/// In live mode m_NewRanking must already be set by OnOpenUI's re-sort.
 	/// </summary>
 	public void ExchangeEffects(byte iRanking){
+		// Ends a climb that is still playing, while m_NewRanking still names its row.
+		RankingEffectsEnd ();
 		if (_IsText) {
 			m_NewRanking = iRanking;
 		}
@@ -418,7 +463,7 @@
 			m_SpringPanel.target = new Vector3 (0, (m_ScrollView.transform.localPosition.y) - (m_OldRanking - m_NewRanking - 1) * 82, 0);
 		}
 		m_SpringPanel.enabled = true;
-		m_IsEffects = true;
+		m_Step = EEffectsStep.Scroll;
 	}
 
 	private void POSEffects(){
@@ -434,40 +479,77 @@
 			tmpPosition.to = new Vector3 (0, -113, 0);
 		}
 		tmpPosition.enabled=true;
-		// The rank count-down ticks at the same period as the slide, starting 0.3 seconds in.
-		InvokeRepeating ("RankingEffects", 0.3f, m_OldRanking - m_NewRanking >= 3 ? 1 : 0.5f);
-	}
-
-	private void RankingEffects(){
+		// The copy's label still shows the old rank, which is where the count-down starts.
 		UISprite tmpRankSprite = Extension.GetComponent<UISprite> (m_EffectsTmp, "ICON");
 		UILabel tmpRankLabel = Extension.GetComponent<UILabel> (tmpRankSprite, "Label");
-		// The sprite follows the value the label reached on the previous tick.
-		if (int.Parse (tmpRankLabel.text) <= 3) {
-			tmpRankSprite.spriteName = "ICON_03" + (3 + int.Parse (tmpRankLabel.text)).ToString ();
+		m_CountFrom = int.Parse (tmpRankLabel.text);
+		m_CountTo = m_Data [m_NewRanking - 1].m_PlayerRank [(int)m_State];
+		// Each rank is shown for the length of the slide, unless the climb is so long that the
+		// ranks have to share m_CountLimit. For example, 40 ranks get 0.075 seconds each.
+		m_CountInterval = m_OldRanking - m_NewRanking >= 3 ? 1 : 0.5f;
+		int tmpPlaces = m_CountFrom - m_CountTo;
+		if (tmpPlaces * m_CountInterval > m_CountLimit) {
+			m_CountInterval = m_CountLimit / tmpPlaces;
+		}
+		m_StepTime = 0;
+		m_Step = EEffectsStep.Count;
+	}
+
+	/// <summary>
+	/// Called by Update on every frame of the Count stage.
+	/// </summary>
+	private void RankingEffects(){
+		m_StepTime += Time.deltaTime;
+		if (m_StepTime < m_CountDelay) {
+			return;
+		}
+		// The rank follows the elapsed time, so a slow frame skips ranks instead of adding time.
+		// For example, an old rank of 9 and a new rank of 7 give 9, 8, 7.
+		int tmpTicks = Mathf.FloorToInt ((m_StepTime - m_CountDelay) / m_CountInterval) + 1;
+		int tmpRank = Mathf.Max (m_CountTo, m_CountFrom - tmpTicks);
+		UISprite tmpRankSprite = Extension.GetComponent<UISprite> (m_EffectsTmp, "ICON");
+		UILabel tmpRankLabel = Extension.GetComponent<UILabel> (tmpRankSprite, "Label");
+		if (tmpRank <= 3) {
+			tmpRankSprite.spriteName = "ICON_03" + (3 + tmpRank).ToString ();
 			tmpRankLabel.enabled=false;
 		}else{
 			tmpRankSprite.spriteName ="ICON_037";
 			tmpRankLabel.enabled=true;
 		}
-		// The animation stops only when the label has reached the new rank and the slide tween has
-		// finished. It then shrinks the copy back to normal size and ends 0.5 seconds later.
-		if (tmpRankLabel.text == m_Data [m_NewRanking - 1].m_PlayerRank [(int)m_State].ToString () && !m_EffectsTmp.GetComponent<TweenPosition> ().enabled) {
-			CancelInvoke ("RankingEffects");
-			TweenScale tmpScale = TweenScale.Begin (m_Effects.gameObject, 0.5f, new Vector3 (1.05f, 1.05f, 1));
+		tmpRankLabel.text = tmpRank.ToString ();
+		// The count stops only when the new rank has been shown for one interval and the slide
+		// tween has finished. The copy then shrinks back to normal size before the end.
+		if (tmpTicks > m_CountFrom - m_CountTo && !m_EffectsTmp.GetComponent<TweenPosition> ().enabled) {
+			TweenScale tmpScale = TweenScale.Begin (m_Effects.gameObject, m_ShrinkTime, new Vector3 (1.05f, 1.05f, 1));
 			tmpScale.from=new Vector3 (1.05f, 1.05f, 1);
             tmpScale.to = Vector3.one;
             tmpScale.enabled = true;
-			Invoke ("RankingEffectsEnd", 0.5f);
-		} else if(byte.Parse(tmpRankLabel.text) > m_Data [m_NewRanking - 1].m_PlayerRank [(int)m_State]){
-			// Counts down one rank per tick. For example, an old rank of 9 and a new rank of 7
-			// give 9, 8, 7.
-			tmpRankLabel.text = (int.Parse (tmpRankLabel.text) - 1).ToString ();
-		}else{
-			tmpRankLabel.text=m_Data [m_NewRanking - 1].m_PlayerRank [(int)m_State].ToString ();
-		}
-	}
-
+			m_StepTime = 0;
+			m_Step = EEffectsStep.Shrink;
+		}
+	}
+
+	/// <summary>
+	/// Ends the animation from any stage, finished or not; does nothing when none is running.
+	/// </summary>
 	private void RankingEffectsEnd(){
+		if (m_Step == EEffectsStep.None) {
+			return;
+		}
+		// After the Scroll stage an active spring belongs to the player's own dragging.
+		if (m_Step == EEffectsStep.Scroll) {
+			m_SpringPanel.enabled = false;
+		}
+		m_Step = EEffectsStep.None;
+		TweenPosition tmpPosition = m_EffectsTmp.GetComponent<TweenPosition> ();
+		if (tmpPosition != null) {
+			tmpPosition.enabled = false;
+		}
+		TweenScale tmpScale = m_Effects.GetComponent<TweenScale> ();
+		if (tmpScale != null) {
+			tmpScale.enabled = false;
+		}
+		m_Effects.localScale = Vector3.one;
 		// Hides the copy and shows the pooled row that Update kept hidden during the animation.
 		m_EffectsTmp.SetActive (false);
 		for (int i = 0; i < m_Drag.childCount; ++i) {
